Put-away rows in an inventory transfer cannot inherit their destination from the document header, although pick rows already take their warehouse codes from there. The destination of each put-away row is read, but the result is thrown away. When the header gives a ToWhsCode, put-away rows that name no ToWhsCode, ToBinCode or ToBinAbs should be saved and returned with the header's warehouse code, upper-cased as for pick rows, plus any header bin code and bin entry, as text. Rows with any destination property stay as sent. Pick rows get the same codes as today. Values that do not affect the result should not be able to fail the request.

The put-away branch loops over every row and computes toWhsCode, toBinCode and toBinAbsEntry, each through a long condition on the row's own properties, ItemsOutOfSU and ItemType. All three are locals of the loop body, and the body ends right after the third, so nothing is added to the row and nothing reaches SaveDocument. The pick branch works differently: it reads FromWhsCode and ToWhsCode from the header and adds them to rows that have neither. A client that states the destination once in the header therefore gets help for pick rows and none for put-away rows.

The discarded reads are not entirely harmless. The conditional operator binds more loosely than the || before it, so a row whose ItemType is "IT" goes on to index ToWhsCode, ToBinCode and ToBinAbs even when the row lacks them. Whether the indexer throws or returns null for a missing name is something I still have to check, but either way the request gains nothing from the read. Dropping these expressions means a put-away row can no longer fail over values nobody uses.

The natural replacement is to do for put-away rows what the pick branch does, with the three destination properties that the loop already cares about. I put this in FillPutAwayRows, which the branch calls with the document. Keeping it out of the action leaves that branch readable, because the rule needs three property names, three header values and a few conditions of its own.

The rule for which rows to fill deserves care. A row is left alone as soon as it has any one of ToWhsCode, ToBinCode or ToBinAbs, even a blank one. Filling each gap separately looks more generous, but a row that sends only its own bin entry could then be paired with a bin code from the header that belongs somewhere else. Treating the destination as one unit avoids such mixtures, and it matches the pick rule, where a row with just one of its two codes does not get the other. Judging by presence also means I never call Add for a name the row already has, whose effect I would otherwise need to look up.

On the header side I require a non-empty warehouse code before touching anything. A bin without its warehouse is an incomplete destination, so a header with only ToBinCode changes no row. The bin code and the bin entry are then added only when they have text. This is deliberately stricter than the pick branch, which adds both codes as computed, blank or not. Clients may depend on those blank pick values, so that part stays, but I see no reason to start putting blank properties on put-away rows that never had them.

The warehouse code is upper-cased, because the pick branch already does that with the header's ToWhsCode, and one document should not carry the same header value in two spellings. The bin code is copied as sent, since nothing here changes the case of bin codes. ToBinAbs is also copied as text. The present loop converts it with Convert.ToString too, and the pick branch passes strings to Add, so I know that form of the call works. The service probably converts the value when it reads it, but that should be checked against a document whose header carries a bin entry. A header entry of 0 becomes "0" and is copied like any other value.

Both branches now need the same header read, so it goes into GetHeaderText. The present pick expressions return the upper-cased header value when the property exists and is either non-empty or accompanied by a true ItemsOutOfSU, and an empty string otherwise. The flag makes no difference to the outcome: it matters only when the code is already blank, and a blank code converts to an empty string on either path. So the helper checks that the property exists and converts it, nothing more. It keeps the InvariantCultureIgnoreCase comparison, so the same header names match as before.

What disappears with the flag is only its read. A header with a blank code and an ItemsOutOfSU that cannot be read as a bool may fail in GetValue today, and afterwards it does not, at least not at this point. That fits the aim of not failing over values that cannot change the result. The pick codes themselves come out identical.

Take a header with ToWhsCode "wh02" and ToBinCode "WH02-A1", and a put-away row holding only ItemCode "A100", ItemType "SKU" and a quantity. Under the present lines toWhsCode, toBinCode and toBinAbsEntry are all empty strings for that row, and the row goes to SaveDocument as it came in. Under the new lines it gains ToWhsCode "WH02" and ToBinCode "WH02-A1", and no ToBinAbs because the header has none. If the row had sent ToBinAbs 17, it would be left exactly as it is. On the pick side, a header FromWhsCode of "wh01" gives "WH01" both before and after.

A document may hold both sections, and then the one header ToWhsCode serves pick rows and put-away rows alike. I think that is the right reading of a header value, and a client that wants different destinations can still name them on the rows. Since the filled object is also what goes back with Created, the client sees which destination its rows received.

The row check becomes RowHasAny, used by both branches with the same EqualsICIC comparison the pick condition uses now. The comment at the top and the one before saving mention only the existing changes to the document, so both need to cover the put-away rows. The bootstrapper registers HandleAdOrRemoveExistingSU from this controller as a handler, and nothing here touches it. The helpers are private and static, so they do not become actions.

Tests should pin down a put-away row without a destination receiving the header values, with the warehouse in upper case and the bin code as sent. They should also show that a row with any one of the three properties, including an empty ToWhsCode, stays unchanged, and that a header with a bin but no warehouse fills nothing. For pick rows, one case with a lower-case header code and one with no header code, which still yields empty strings, would guard the shared header read.

@@ -1,9 +1,10 @@
 /*
  * Accepts an inventory transfer document by HTTP POST and saves it. The body must have a put-away
  * or a pick section. Header warehouse codes are copied onto pick rows that have neither code, and
- * pick rows with an empty bin allocation and an empty item code are removed. The document, changed
- * in place, then goes to InventoryTransferService. The same object is returned with 201 Created,
- * so the response shows the added codes and the removed rows.
+ * the header destination (warehouse, bin code, bin entry) is copied onto put-away rows that name
+ * no destination of their own. Pick rows with an empty bin allocation and an empty item code are
+ * removed. The document, changed in place, then goes to InventoryTransferService. The same object
+ * is returned with 201 Created, so the response shows the added codes and the removed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,40 +47,33 @@
 
                 if (BusinessItem.SubItems.Exists(k => k.Id.EqualsICIC(ContainerItems.PutAwayItems)))
                 {
-                    foreach (SubBusinessItemContainer PI in BusinessItem.SubItems.Find(k => k.Id.EqualsICIC(ContainerItems.PutAwayItems)))
-                    {
-                        string toWhsCode = PI.Properties.Exists(pr => pr.Name.Equals(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToWhsCode), StringComparison.InvariantCultureIgnoreCase)) &&
-                            (!string.IsNullOrEmpty(Convert.ToString(PI.Properties[Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToWhsCode)])) || (PI.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ItemsOutOfSU))) && PI.Properties.GetValue<bool>(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ItemsOutOfSU)))) || (PI.GetValue<string>("ItemType") == "IT") ? Convert.ToString((object)PI.Properties[Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToWhsCode)]) : "";
-
-                        string toBinCode = PI.Properties.Exists(pr => pr.Name.Equals(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinCode), StringComparison.InvariantCultureIgnoreCase)) &&
-                            (!string.IsNullOrEmpty(Convert.ToString(PI.Properties[Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinCode)])) || (PI.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ItemsOutOfSU))) && PI.Properties.GetValue<bool>(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ItemsOutOfSU)))) || (PI.GetValue<string>("ItemType") == "IT") ? Convert.ToString((object)PI.Properties[Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinCode)]) : "";
-
-                        string toBinAbsEntry = PI.Properties.Exists(pr => pr.Name.Equals(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinAbs), StringComparison.InvariantCultureIgnoreCase)) &&
-                            (!string.IsNullOrEmpty(Convert.ToString(PI.Properties[Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinAbs)])) || (PI.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ItemsOutOfSU))) && PI.Properties.GetValue<bool>(Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ItemsOutOfSU)))) || (PI.GetValue<string>("ItemType") == "IT") ? Convert.ToString((object)PI.Properties[Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinAbs)]) : "";
-                    }
+                    // Rows that name no destination of their own take the one from the header.
+                    FillPutAwayRows(BusinessItem);
                 }
 
                 if (BusinessItem.SubItems.Exists(k => k.Id.EqualsICIC(ContainerItems.PickItems)))
                 {
                     // The pick warehouse codes come from the document header, not from the rows.
-                    // The result is the header value upper-cased when the property exists and is
-                    // non-empty or ItemsOutOfSU is true, otherwise an empty string. For example, a
-                    // header FromWhsCode of "wh01" gives "WH01", and a missing property gives "".
-                    string fromWhsCode = BusinessItem.Properties.Exists(pr => pr.Name.Equals(Properties.GetPropertyName<IContainer.PickItems>(o => o.FromWhsCode), StringComparison.InvariantCultureIgnoreCase)) && (!string.IsNullOrEmpty(Convert.ToString(BusinessItem.Properties[Properties.GetPropertyName<IContainer.PickItems>(o => o.FromWhsCode)])) || (BusinessItem.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PickItems>(o => o.ItemsOutOfSU))) && BusinessItem.Properties.GetValue<bool>(Properties.GetPropertyName<IContainer.PickItems>(o => o.ItemsOutOfSU)))) ? Convert.ToString((object)BusinessItem.Properties[Properties.GetPropertyName<IContainer.PickItems>(o => o.FromWhsCode)]).ToUpper() : "";
+                    // The result is the header value upper-cased, or an empty string when the
+                    // property is missing or blank. For example, a header FromWhsCode of "wh01"
+                    // gives "WH01", and a missing property gives "".
+                    string fromWhsName = Properties.GetPropertyName<IContainer.PickItems>(o => o.FromWhsCode);
+                    string toWhsName = Properties.GetPropertyName<IContainer.PickItems>(o => o.ToWhsCode);
 
-                    string toWhsCode = BusinessItem.Properties.Exists(pr => pr.Name.Equals(Properties.GetPropertyName<IContainer.PickItems>(o => o.ToWhsCode), StringComparison.InvariantCultureIgnoreCase)) && (!string.IsNullOrEmpty(Convert.ToString(BusinessItem.Properties[Properties.GetPropertyName<IContainer.PickItems>(o => o.ToWhsCode)])) || (BusinessItem.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PickItems>(o => o.ItemsOutOfSU))) && BusinessItem.Properties.GetValue<bool>(Properties.GetPropertyName<IContainer.PickItems>(o => o.ItemsOutOfSU)))) ? Convert.ToString((object)BusinessItem.Properties[Properties.GetPropertyName<IContainer.PickItems>(o => o.ToWhsCode)]).ToUpper() : "";
+                    string fromWhsCode = GetHeaderText(BusinessItem, fromWhsName).ToUpper();
+                    string toWhsCode = GetHeaderText(BusinessItem, toWhsName).ToUpper();
 
                     foreach (SubBusinessItemContainer PI in BusinessItem.SubItems.Find(k => k.Id.EqualsICIC(ContainerItems.PickItems)))
                     {
                         // A row is filled only when it has neither FromWhsCode nor ToWhsCode. A
                         // row that carries just one of them keeps it and does not get the other,
                         // so rows that already name a warehouse keep their own value.
-                        if (!PI.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PickItems>(o => o.FromWhsCode))) && !PI.Properties.Exists(k => k.Name.EqualsICIC(Properties.GetPropertyName<IContainer.PickItems>(o => o.ToWhsCode))))
+                        if (!RowHasAny(PI, fromWhsName, toWhsName))
                         {
                             // The header values are added as they were computed, so a row can
                             // receive empty strings when the header had no usable code.
-                            PI.Properties.Add(Properties.GetPropertyName<IContainer.PickItems>(o => o.FromWhsCode), fromWhsCode, 1);
-                            PI.Properties.Add(Properties.GetPropertyName<IContainer.PickItems>(o => o.ToWhsCode), toWhsCode, 1);
+                            PI.Properties.Add(fromWhsName, fromWhsCode, 1);
+                            PI.Properties.Add(toWhsName, toWhsCode, 1);
                         }
                     }
                 }
@@ -114,8 +108,8 @@
 
                 #endregion If SKU is empty delete batch items that allocation is empty.
 
-                // Saving happens after the warehouse codes are added and the rows are pruned, so
-                // the stored document includes both changes.
+                // Saving happens after the header values are added to the put-away and pick rows
+                // and the pick rows are pruned, so the stored document includes all these changes.
                 new InventoryTransferService(Connection).SaveDocument(BusinessItem);
 
                 return PostResult(BusinessItem, HttpStatusCode.Created);
@@ -127,5 +121,55 @@
                 return PostResult(ex);
             }
         }
+
+        // Copies the header destination onto put-away rows that have none of ToWhsCode, ToBinCode
+        // and ToBinAbs. A row that carries any of them, even a blank one, is left as it was sent,
+        // so a row never ends up with its own bin next to a warehouse from the header.
+        private static void FillPutAwayRows(BusinessItem document)
+        {
+            string whsName = Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToWhsCode);
+            string binCodeName = Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinCode);
+            string binAbsName = Properties.GetPropertyName<IContainer.PutAwayItems>(o => o.ToBinAbs);
+
+            string toWhsCode = GetHeaderText(document, whsName).ToUpper();
+            string toBinCode = GetHeaderText(document, binCodeName);
+            string toBinAbs = GetHeaderText(document, binAbsName);
+
+            // A bin without its warehouse is not a complete destination, so nothing is copied.
+            if (string.IsNullOrEmpty(toWhsCode))
+            {
+                return;
+            }
+
+            foreach (SubBusinessItemContainer PI in document.SubItems.Find(k => k.Id.EqualsICIC(ContainerItems.PutAwayItems)))
+            {
+                if (RowHasAny(PI, whsName, binCodeName, binAbsName))
+                {
+                    continue;
+                }
+
+                PI.Properties.Add(whsName, toWhsCode, 1);
+                if (!string.IsNullOrEmpty(toBinCode))
+                {
+                    PI.Properties.Add(binCodeName, toBinCode, 1);
+                }
+                if (!string.IsNullOrEmpty(toBinAbs))
+                {
+                    PI.Properties.Add(binAbsName, toBinAbs, 1);
+                }
+            }
+        }
+
+        // Returns a header property as text, or an empty string when the header does not have it.
+        private static string GetHeaderText(BusinessItem document, string name)
+        {
+            return document.Properties.Exists(pr => pr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) ? Convert.ToString((object)document.Properties[name]) : "";
+        }
+
+        // True when the row carries at least one of the named properties, whatever its value.
+        private static bool RowHasAny(SubBusinessItemContainer row, params string[] names)
+        {
+            return names.Any(name => row.Properties.Exists(k => k.Name.EqualsICIC(name)));
+        }
     }
 }
